The album form throws away typed text without warning. Pressing cancel, or closing the window that holds the form, loses a half-written name or description at once. Saving an existing album without touching anything still sends an update and reports a modification.

Leaving with unsaved text should ask first, and declining should keep the form open with the text intact. Saving an unchanged existing album should send nothing, say that nothing was modified, and close as a cancel does. Trailing whitespace alone is not a change. Required-field checks, request contents and successful saves otherwise stay as they are.

The cancel handler today is a single call to CloseOwnerForm with no argument. It never looks at tbName or tbDescription, so it cannot tell a form that was opened and left alone from one where somebody has just written a long description. A slip of the mouse costs the whole text.

The save handler has the mirror image of the same gap. In edit mode it always fills in the album id, adds name and description and sends the PUT, even when both values are exactly what the form opened with. On success it closes with true, so a caller that checks the dialog result reloads for nothing. It also writes back values that may have gone stale on the server while the form was open.

Both gaps have one cause: the form does not remember what it started from. Once it does, one comparison answers both questions, namely whether there is anything to lose and whether there is anything to send. I therefore treat this as one piece of work.

The tempting baseline is the MAlbum field itself, since edit mode already holds it. I do not trust it for that. It is also the DataContext, and the text boxes are probably bound to it two-way, so by the time cancel runs the object may already carry the new text and the comparison would find no difference. I copy the two strings when the form loads, before the DataContext is assigned. Strings are immutable, so later writes through a binding cannot disturb the copies.

Reading the baseline from the text boxes just after assigning the DataContext is another option, but it depends on the bindings having pushed their values by then. The model's own values need no such assumption. In add mode the baseline comes from the empty album already created for the bindings, so both modes go through the same helper, and a null name or description counts as empty text.

Loaded can be raised more than once for a WPF control. If the second pass took a fresh baseline in edit mode, text already written into the bound album would become the new starting point and the prompt would stay silent. The helper therefore keeps the first values and returns at once when it already has them. Since the stored strings are never null after that, null itself marks the state before the first load.

The comparison has to use the text that would be sent, not the raw text. Validation and both requests trim trailing whitespace, each with its own TrimEnd call. I put that into two small properties, EnteredName and EnteredDescription, and let the checks, both requests and the comparison read them. The parameters keep the same names, values and order, and the form cannot judge one string and send another.

Take an album opened with name "夏季" and description "新品", where the user types "夏季特卖" and presses cancel. Under the present lines CloseOwnerForm runs immediately and the new name is gone. Under the new ones "夏季特卖" differs from "夏季", so a yes/no question appears. No leaves the form as it is, and yes closes it through the same argumentless call as before.

Now take the same album with only a space typed after the name, and press save. At present the space is trimmed, the PUT carries "夏季" and "新品", the user reads "修改完成" and the form closes with true. With the new check the trimmed text equals the baseline, so no request is built, the message says that the content was not modified, and the form closes without a true result. One consequence is that a stored value which itself ends in whitespace is no longer tidied up by an untouched save, which I accept because the user changed nothing. The check sits after validation, so an album with a blank description is still refused with the same message.

Guarding only the cancel button would leave the title bar and the keyboard shortcut for closing a window as unprotected ways out. I look up the containing window on load and handle its Closing event, which can be vetoed. If there is no such window, the field stays null and the cancel button still asks. The handler is detached before it is attached, so repeated Loaded events do not stack up questions.

That raises the risk of asking twice, because cancel itself leads to a closing window. Relying on the Closing handler alone would be shorter, but CloseOwnerForm probably sets a dialog result as well as closing, and I prefer not to depend on how it reacts to a veto. Cancel asks first, then a flag records that the matter is settled and the Closing handler lets the window go. Successful saves and the unchanged save use the same closing helper, so nobody is asked about text that has just been stored. If the markup declares the cancel button with IsCancel, declining there could bring a second question from the window, so that has to be checked.

A failed request needs no special treatment. The flag is set only when the form is about to close, so after a failed PUT or POST the text still differs from the baseline and leaving still asks. For the question I use the standard WPF message box, because it returns an answer, with No as the default so that a stray Enter does not discard anything.

The album list opens this form either with null and a last index, or with a fresh MAlbum carrying id, name and description. Both constructor calls keep working untouched, and in the second case the baseline has exactly the two values it needs. An unchanged save looks like a cancel to that caller, which is right because there is nothing new to load.

Tests should pin down that an untouched form closes without a question in both modes, that changing either field alone triggers it, and that trailing whitespace alone does not. They should also confirm that declining keeps the text and the form, that closing the window behaves like the cancel button, and that accepting asks only once. On the save side, an unchanged edit must issue no PUT and yield no true result, while a changed edit and a new album must send the same parameters as now and close with true without any question.

@@ -4,7 +4,8 @@
  * the name and description are not blank once trailing whitespace is trimmed. It then sends a PUT
  * to /album/{album_id} in edit mode or a POST to /album with a one-based index in add mode. On
  * success it closes the owning form with a true result; on failure it shows the server message and
- * stays open.
+ * stays open. Saving an edit that changes nothing sends no request, and leaving the form with
+ * unsaved text asks for confirmation first.
  */
 using System;
 using Microsoft.Windows.Controls;
@@ -38,6 +39,20 @@
         /// as 1).
         /// </summary>
         public int Index;
+        /// <summary>
+        /// Name and description the form opened with, trimmed the way save trims them. Both are
+        /// null until the first Loaded.
+        /// </summary>
+        private string _initialName;
+        private string _initialDescription;
+        /// <summary>
+        /// The window whose closing is watched; null when the control is not inside one.
+        /// </summary>
+        private System.Windows.Window _ownerWindow;
+        /// <summary>
+        /// True once the form may close without asking about unsaved text.
+        /// </summary>
+        private bool _closeSettled;
         public AlbumEdit(MAlbum mAlbum = null,int index=0)
         {
             InitializeComponent();
@@ -62,6 +77,7 @@
                 this.EditMode = PopMode.Edit;
                 _InitEdit();
             }
+            _WatchOwnerClosing();
         }
 
         /// <summary>
@@ -69,21 +85,25 @@
         /// </summary>
         private void _InitEdit()
         {
+            // Copied before binding, because the bindings may write typed text back into MAlbum.
+            _RememberInitialText(MAlbum);
             this.DataContext = MAlbum;
         }
 
         private void _InitCreate()
         {
             // The save request reads the text boxes directly, so this empty object only gives the
-            // bindings something to attach to.
-            this.DataContext = new MAlbum();
+            // bindings something to attach to and the unsaved-text check its starting values.
+            MAlbum empty = new MAlbum();
+            _RememberInitialText(empty);
+            this.DataContext = empty;
         }
 
         public PopMode EditMode { get; set; }
 
         /// <summary>
-        /// Flow: validate, build one request, then choose PUT or POST from EditMode; only the
-        /// branch taken adds parameters.
+        /// Flow: validate, stop early when an edit changes nothing, build one request, then choose
+        /// PUT or POST from EditMode; only the branch taken adds parameters.
         /// </summary>
         private void save_Click(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -95,13 +115,21 @@
                 wpfHelper.ShowMessage(msg,"");
                 return;
             }
+            // Nothing to store, so the form closes the way cancel does, without a true result.
+            if (EditMode == PopMode.Edit && !HasUnsavedText)
+            {
+                SoftEnv.Logger.Info("相册内容没有修改");
+                wpfHelper.ShowMessage("内容没有修改", "");
+                _CloseForm(false);
+                return;
+            }
             SRestRequest http = PelraVioRemote.GetWeiShopManageRestRequest();
             if (EditMode == PopMode.Edit)
             {
                 // Fills the {album_id} placeholder in the PUT path with the edited album's id.
                 http.AddUrlSegment("album_id", MAlbum._id);
-                http.AddParameter("name", tbName.Text.TrimEnd());
-                http.AddParameter("description", tbDescription.Text.TrimEnd());
+                http.AddParameter("name", EnteredName);
+                http.AddParameter("description", EnteredDescription);
                 var modifyResult = http.PUT<MAlbum>("/album/{album_id}");
                 if (modifyResult.success)
                 {  
@@ -109,7 +137,7 @@
                     wpfHelper.ShowMessage("修改完成", "");
                     // Closing with true lets a caller that checks the dialog result reload its
                     // data.
-                    wpfHelper.CloseOwnerForm(true);
+                    _CloseForm(true);
                 }
                 else
                 {
@@ -120,14 +148,14 @@
             else
             {
                 http.AddParameter("index", Convert.ToInt32(Index + 1));
-                http.AddParameter("name", tbName.Text.TrimEnd());
-                http.AddParameter("description", tbDescription.Text.TrimEnd());
+                http.AddParameter("name", EnteredName);
+                http.AddParameter("description", EnteredDescription);
                 var result = http.POST<MAlbum>("/album");
                 if (result.success)
                 {
                     SoftEnv.Logger.Info("保存成功");
                     wpfHelper.ShowMessage("保存成功","");
-                    wpfHelper.CloseOwnerForm(true);
+                    _CloseForm(true);
                 }
                 else
                 {
@@ -145,14 +173,101 @@
             string msg = "";
             // Each check runs only while msg is still empty, so only the first failure is
             // reported, and the name is checked before the description.
-            msg = String.IsNullOrEmpty(msg) ? KKWPFControlsValidator.CheckRequire(tbName.Text.TrimEnd(), "相册名称") : msg;
-            msg = String.IsNullOrEmpty(msg) ? KKWPFControlsValidator.CheckRequire(tbDescription.Text.TrimEnd(), "相册简介") : msg;
+            msg = String.IsNullOrEmpty(msg) ? KKWPFControlsValidator.CheckRequire(EnteredName, "相册名称") : msg;
+            msg = String.IsNullOrEmpty(msg) ? KKWPFControlsValidator.CheckRequire(EnteredDescription, "相册简介") : msg;
             return msg;
         }
 
         private void cancel_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            this.wpfHelper.CloseOwnerForm();
+            if (_ConfirmDiscard())
+            {
+                _CloseForm(false);
+            }
+        }
+
+        /// <summary>
+        /// The text as it is checked, compared and sent: without trailing whitespace.
+        /// </summary>
+        private string EnteredName
+        {
+            get { return tbName.Text.TrimEnd(); }
+        }
+
+        private string EnteredDescription
+        {
+            get { return tbDescription.Text.TrimEnd(); }
+        }
+
+        private bool HasUnsavedText
+        {
+            get { return EnteredName != _initialName || EnteredDescription != _initialDescription; }
+        }
+
+        /// <summary>
+        /// Loaded can fire again, so only the first call stores the starting values.
+        /// </summary>
+        private void _RememberInitialText(MAlbum album)
+        {
+            if (_initialName != null)
+            {
+                return;
+            }
+            _initialName = (album.name ?? "").TrimEnd();
+            _initialDescription = (album.description ?? "").TrimEnd();
+        }
+
+        /// <summary>
+        /// Covers the ways of closing the window that do not go through the cancel button.
+        /// </summary>
+        private void _WatchOwnerClosing()
+        {
+            if (_ownerWindow != null)
+            {
+                _ownerWindow.Closing -= OwnerWindow_Closing;
+            }
+            _ownerWindow = System.Windows.Window.GetWindow(this);
+            if (_ownerWindow != null)
+            {
+                _ownerWindow.Closing += OwnerWindow_Closing;
+            }
+        }
+
+        private void OwnerWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (_closeSettled || e.Cancel)
+            {
+                return;
+            }
+            e.Cancel = !_ConfirmDiscard();
+        }
+
+        /// <summary>
+        /// Returns true when there is nothing to lose or the user agrees to lose it.
+        /// </summary>
+        private bool _ConfirmDiscard()
+        {
+            if (!HasUnsavedText)
+            {
+                return true;
+            }
+            return System.Windows.MessageBox.Show("内容尚未保存，确定要放弃吗？", "提示",
+                System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question,
+                System.Windows.MessageBoxResult.No) == System.Windows.MessageBoxResult.Yes;
+        }
+
+        private void _CloseForm(bool saved)
+        {
+            // Set first, so that OwnerWindow_Closing does not ask again.
+            _closeSettled = true;
+            if (saved)
+            {
+                wpfHelper.CloseOwnerForm(true);
+            }
+            else
+            {
+                wpfHelper.CloseOwnerForm();
+            }
         }
     }
 }
